The jump animation misbehaves in two situations. When a second jump starts on the same character before the first one's 0.35 s is over, the first one's ending restores the speed and fades to idle anyway. That cuts the newer jump short. Also, when the model's animator has no "Jump" state on the layer used, or no controller at all, the speed is still set, to −1 when reverse is on. Whatever is playing then runs backward for a moment. Overlapping jumps should play out in full, and models that cannot play a jump should be left alone.

Today `JumpAnimation` finds the model's `Animator` and starts `JumpRoutine` on it. The routine picks the "Body" layer, or layer 0 when `GetLayerIndex` returns -1. It records the animator's speed in `jumpSpeeds` unless an entry is already there. It then sets the speed to -1 or 1 and plays "Jump". After waiting 0.35 s it removes the entry, restores the saved speed and crossfades to "Idle". The dictionary exists so that a second, overlapping jump does not save the reversed speed as the one to come back to. That part works: while the first routine is waiting, the second one finds the entry and reuses the original speed.

What the dictionary does not stop is the first routine's ending. Every routine, once its wait is over, removes the entry, resets the speed and crossfades to idle, whether or not a newer jump started meanwhile. Take jump A at t = 0 and jump B at t = 0.2. At 0.35 A removes the entry, sets the speed back and fades to "Idle", so B's animation is cut off 0.15 s in. At 0.55 B fades to idle a second time. With reverse on the effect is worse, because B's backward play stops far before it reaches the start of the clip.

The second gap is at the start. `animator.Play` with a state name the layer does not have probably only logs a warning rather than throwing, so the empty `catch` around it never fires. The speed has already been set by then. With reverse on and no "Jump" state on the chosen layer, the animator sits at speed -1 for 0.35 s, running whatever state was current backward, and then gets a crossfade to an "Idle" that may not exist either. An animator with no controller has no layers, and `GetLayerIndex` then gives -1, which becomes layer 0. That is a layer index that does not exist.

For the overlap I give each animator one small record, with the saved speed and a counter of jumps started. Each routine takes the next number when it starts. After the wait, it only goes on if the record is still in the dictionary, is the same record it started with, and still has its number as the latest. Otherwise it yields and ends quietly, leaving the restore to the newer jump. The newest routine removes the record, restores `OldSpeed` and fades to idle as before. The record replaces `jumpSpeeds`, which is private, so nothing outside needs to know. The comment on the field is rewritten to say what the counter is for.

I considered keeping a plain count of jumps in flight and restoring when it drops to zero. That gives the same result, because every routine waits the same 0.35 s, so they finish in the order they started. But a "latest id" states the intent directly: the newest jump owns the ending. It also does not depend on the waits being equal. I also considered stopping the older coroutine when a newer one starts. That needs the `Coroutine` handles kept per animator and leaves the older one's bookkeeping half done, so the check after the wait is simpler.

For the missing state, the layer choice moves out of the coroutine into a helper that `JumpAnimation` calls before starting anything. It tries "Body" first and accepts it only if `HasState` finds "Jump" there. It then tries layer 0, but only when `layerCount` is above zero. It returns -1 when neither holds a "Jump" state. On -1, `JumpAnimation` starts no routine at all, so the speed is never touched and nothing is recorded. `JumpRoutine` now takes the layer as a parameter. It is private and only called from `JumpAnimation`, so the signature change stays inside the class.

This slightly changes one existing case. A model with a "Body" layer that lacks "Jump", while layer 0 has it, used to play into nothing on "Body". Now it plays on layer 0. That matches the fallback the code already had for a missing "Body" layer, and it is the only way such a model gets a jump at all. A model with "Jump" on "Body" still plays on "Body" as before.

At the end the crossfade to "Idle" is guarded the same way. If the layer has no "Idle" state, the speed is still restored but no crossfade is requested, and the Jump state is left to its own transitions. The hashes for both names are computed once as static fields with `Animator.StringToHash`, because `HasState` takes a hash. The `Play` and `CrossFadeInFixedTime` calls keep their string names as they are.

The destroyed-animator path stays as it was, after the new check. If the model is destroyed during the wait, older routines drop out at the ownership check. The dictionary lookup still works on a destroyed key, because the same reference compares equal to itself by instance id. The newest routine removes the record and then stops at the existing `!animator` test, so nothing is left behind.

The direction option is still read once per jump. That means B can run reversed while A ran forward if the setting changes in between. That was already the case, and the restore still goes back to the speed from before A.

Going back to the example under the new lines: A takes id 1 and B takes id 2 on the same record. At 0.35 A sees `Latest` is 2, not 1, and ends without touching the animator. At 0.55 B removes the record, sets the speed back to the value saved before A, and fades to idle, so B's jump runs its full 0.35 s. For a model whose only "Jump" is missing, or whose animator has no controller, the helper returns -1 and the animator keeps its speed and current state exactly as they were.

A test should pin down four cases. Two jumps 0.2 s apart should restore the original speed once, at about 0.55 s and not 0.35 s. A third jump started after the pair has finished should save the restored speed, not -1. An animator without "Jump" on either layer should keep its speed and start no coroutine. And an animator with "Jump" but no "Idle" should get its speed back with no crossfade attempted.

@@ -22,8 +22,17 @@
         private static Material particleMaterial;
         private static bool particlesBroken;
 
-        // the speed from before the first of overlapping jumps, so a later one doesn't keep the reversed one
-        private static readonly Dictionary<Animator, float> jumpSpeeds = new Dictionary<Animator, float>();
+        // One entry per animator with a jump in flight. OldSpeed is the speed from before the first
+        // of overlapping jumps, so a later one doesn't keep the reversed one. Latest numbers the
+        // newest jump; only that jump restores the speed and fades back to idle.
+        private class JumpState {
+            public float OldSpeed;
+            public int Latest;
+        }
+
+        private static readonly Dictionary<Animator, JumpState> jumpStates = new Dictionary<Animator, JumpState>();
+        private static readonly int JumpHash = Animator.StringToHash("Jump");
+        private static readonly int IdleHash = Animator.StringToHash("Idle");
 
         private static void LoadEvents() {
             if (events != null) {
@@ -260,26 +269,43 @@
             try {
                 Transform model = body && body.modelLocator ? body.modelLocator.modelTransform : null;
                 Animator animator = model ? model.GetComponentInChildren<Animator>() : null;
-                if (animator) {
-                    RainCyclerPlugin.Instance.StartCoroutine(JumpRoutine(animator));
+                if (!animator) {
+                    return;
+                }
+                // A model whose animator has no "Jump" state is left untouched: setting a negative
+                // speed there would run whatever state is current backward.
+                int layer = FindJumpLayer(animator);
+                if (layer >= 0) {
+                    RainCyclerPlugin.Instance.StartCoroutine(JumpRoutine(animator, layer));
                 }
             } catch (System.Exception e) {
                 RainCyclerPlugin.Log.LogWarning("Jump animation failed: " + e.Message);
             }
         }
 
-        private static IEnumerator JumpRoutine(Animator animator) {
+        // The "Body" layer is tried first, then layer 0. -1 means neither holds a "Jump" state,
+        // which includes an animator with no controller and so no layers.
+        private static int FindJumpLayer(Animator animator) {
+            int body = animator.GetLayerIndex("Body");
+            // GetLayerIndex returns -1 when there is no "Body" layer.
+            if (body >= 0 && animator.HasState(body, JumpHash)) {
+                return body;
+            }
+            if (animator.layerCount > 0 && animator.HasState(0, JumpHash)) {
+                return 0;
+            }
+            return -1;
+        }
+
+        private static IEnumerator JumpRoutine(Animator animator, int layer) {
             // The option is read once, so one jump never mixes directions.
             bool reverse = RainCyclerPlugin.ReverseJump.Value;
-            int layer = animator.GetLayerIndex("Body");
-            if (layer < 0) {
-                // GetLayerIndex returns -1 when there is no "Body" layer.
-                layer = 0;
-            }
-            float oldSpeed;
-            if (!jumpSpeeds.TryGetValue(animator, out oldSpeed)) {
-                jumpSpeeds[animator] = oldSpeed = animator.speed;
-            }
+            JumpState state;
+            if (!jumpStates.TryGetValue(animator, out state)) {
+                state = new JumpState { OldSpeed = animator.speed };
+                jumpStates[animator] = state;
+            }
+            int id = ++state.Latest;
             try {
                 animator.speed = reverse ? -1f : 1f;
                 // Reversed play starts at 90% of the clip and runs backward.
@@ -287,13 +313,23 @@
             } catch (System.Exception) {
             }
             yield return new WaitForSeconds(0.35f);
-            jumpSpeeds.Remove(animator);
+            JumpState current;
+            // A jump that started on this animator during the wait is newer and owns the restore;
+            // ending here would cut its animation short.
+            if (!jumpStates.TryGetValue(animator, out current) || current != state || state.Latest != id) {
+                yield break;
+            }
+            jumpStates.Remove(animator);
             // The animator may have been destroyed during the wait.
             if (!animator) {
                 yield break;
             }
-            animator.speed = oldSpeed;
-            animator.CrossFadeInFixedTime("Idle", 0.1f, layer);
+            animator.speed = state.OldSpeed;
+            // Without an "Idle" state on the layer the crossfade could not land, so only the speed
+            // is restored and the Jump state is left to its own transitions.
+            if (animator.HasState(layer, IdleHash)) {
+                animator.CrossFadeInFixedTime("Idle", 0.1f, layer);
+            }
         }
     }
 }
